The mismatched-parameters test cannot tell which call produced the logged event. The mismatched call and the unsupported-value call share an event name and the same first pair. So a node that sent the mismatched event's matching prefix and quietly dropped the other call would still pass. The reverse mismatch, with more values than keys, is never checked at all. The tests should pin down both cases.

In the mismatched-parameters test, three calls go through the `SendEvent` helper. The first passes two keys and one value. The second passes two keys and two values, one of them a double. The third is a clean single pair. The proof that the mismatched call sent nothing rests on `Assert.Single(Runtime.Log, l => l.Contains("CustomEvent area_left"))` together with the `EndsWith("[Analytics] CustomEvent area_left {area=intro}")` check.

Both the mismatched and the unsupported call use "area_left", and both start with area=intro. So the single logged line could come from either call. Picture a node that, on a count mismatch, still sends the pairs it can match and then returns false. Suppose it also logs the unsupported-value warning but never sends the second event, while still returning true. Such a node passes every assertion in the test:
- the mismatched call's log line is "[Analytics] CustomEvent area_left {area=intro}";
- its result is false;
- the warning for index[1] is present;
- exactly one area_left line exists.

The test therefore proves less than its comment claims.

The clean fix is to give the mismatched call an event name of its own, "area_skipped", and assert that no "CustomEvent area_skipped" line appears. The `Assert.Single` on area_left then really pins the unsupported call: it must send exactly once, with the double's key left out. I prefer this to matching the log order. Order would tie the test to how many other lines the runtime writes between calls, while a separate name needs nothing beyond the log text the test already relies on.

The other gap is direction. Only "more keys than values" is exercised. A node that compares counts with a one-sided check, such as reading values by key index, could take one key and two values, send {area=intro} and return true. I want a separate test for that: one key, "area", with values "intro" and "beach" under the event name "area_revisited". It should give a false result and no "CustomEvent area_revisited" line.

The new test loads the same `Scene` constant and drives the node through the same helper, so it needs no runtime wiring. Its event name is used nowhere else, which keeps the negative assertion meaningful even if the log is shared across tests. I update the comments beside the mismatched call and the `Single` check so they say what each assertion now proves. No check is loosened: the false result, the index[1] warning, the area_left line and the area_entered line are all kept as they are.

@@ -46,8 +46,9 @@
             Game.Load(Scene, 0.1f);
 
             // Two keys but one value: the count mismatch must give a false result and send
-            // nothing.
-            var mismatched = SendEvent("area_left", new[] { "area", "stage" }, new object[] { "intro" });
+            // nothing. It uses its own event name, so nothing it sends can be mistaken for the
+            // area_left event of the next call.
+            var mismatched = SendEvent("area_skipped", new[] { "area", "stage" }, new object[] { "intro" });
             // The double at index 1 is not a supported type. Its key is dropped, the rest is still
             // sent, and the result stays true.
             var unsupported = SendEvent("area_left", new[] { "area", "time" }, new object[] { "intro", 1.5 });
@@ -56,10 +57,26 @@
             Assert.Equal(false, mismatched.GetOutput("result"));
             Assert.Equal(true, unsupported.GetOutput("result"));
             Assert.Contains(Runtime.Log, l => l.Contains("Unsupported parameter value at index[1]: System.Double"));
-            // Exactly one area_left event is logged, which shows the mismatched call sent nothing.
+            // The mismatched call sent nothing, not even the pair it could match.
+            Assert.DoesNotContain(Runtime.Log, l => l.Contains("CustomEvent area_skipped"));
+            // Exactly one area_left event is logged, and it can only come from the call with the
+            // unsupported value.
             Assert.Single(Runtime.Log, l => l.Contains("CustomEvent area_left"));
             Assert.Contains(Runtime.Log, l => l.EndsWith("[Analytics] CustomEvent area_left {area=intro}"));
             Assert.Contains(Runtime.Log, l => l.EndsWith("[Analytics] CustomEvent area_entered {area=beach}"));
         }
+
+        [Fact]
+        public void MoreValuesThanKeysSendNothing()
+        {
+            Game.Load(Scene, 0.1f);
+
+            // One key but two values is as much a mismatch as the reverse: the first pair must
+            // not be sent on its own, and the result must be false.
+            var extra = SendEvent("area_revisited", new[] { "area" }, new object[] { "intro", "beach" });
+
+            Assert.Equal(false, extra.GetOutput("result"));
+            Assert.DoesNotContain(Runtime.Log, l => l.Contains("CustomEvent area_revisited"));
+        }
     }
 }
